The weekly work row of the infringement printout shows the excess together with its percentage of the permitted time, but the daily rest, weekly driving and fortnightly driving rows print only a bare duration. A reader has to work out by hand how serious such a breach is. Those three rows should show the shortening or excess with its percentage of the required rest or permitted driving time, in the same form as the weekly work row. Where there is no positive limit to compare with, every one of these rows, weekly work included, should print the duration alone.

Five of the rows print `infri.InjuryValue` as the size of the breach, but only the weekly work row puts it in proportion. There, `_str` gets the formatted duration and then a percentage in brackets, calculated against `_dRoules.LawSettings.WorkTimeWeekly`. The daily rest, weekly driving and fortnightly driving rows pass `InjuryValue` straight to `TplusConverter.FormatTimeSpan` and draw the result. Two hours too many therefore look the same whether the limit is one week's or two weeks' driving time.

What I need for the other three rows is the limit itself. `LawSettings` probably holds driving and rest limits as well, but I only know `WorkTimeWeekly` from this code, and a daily rest requirement can probably vary from case to case. The row already carries enough to derive the limit. In the two driving rows `Overtime` is the time driven and `InjuryValue` is the excess, so the limit is `Overtime` minus `InjuryValue`. In the daily rest row `Overtime` is the rest taken and `InjuryValue` is what is missing, so the required rest is their sum. This also keeps the percentage consistent with the two durations printed beside each other. It does assume that `InjuryValue` is measured from the limit itself and not from a limit plus some tolerance, which still has to be checked where the infringements are created.

The sign is the point to get right. Using the driving formula for daily rest would divide by the rest taken minus the missing part, which has no meaning and could even be negative. Each row therefore works out its own reference in minutes and passes it on, with a comment saying which direction applies. The shared method only formats the duration and the share, and it knows nothing about the kind of infringement.

Take a weekly driving infringement with `Overtime` of 60 hours and `InjuryValue` of 4 hours. Today the `tab4` column shows only the formatted 4 hours. With the new lines the reference is 56 hours, or 3360 minutes, and 240 divided by 3360 gives 7.1, so the same text is followed by " (7.1%)". For a daily rest of 9 hours 20 minutes that is 1 hour 40 minutes short, the reference is 660 minutes and the suffix is " (15.2%)". If no rest was taken at all, the reference equals the shortening and the row shows 100.0%, which is the sensible upper end.

I route the weekly work row through the same method, because a second copy of the bracket and "0.0" formatting would soon drift apart. For a positive limit its text stays the same: 360 minutes against 2880 still gives " (12.5%)", with the decimal separator still following the current culture. I pass `WorkTimeWeekly.TotalMinutes`, the value that the present calculation divides by, so the limit is still taken from the law settings and not derived from the row.

The one deliberate difference there is a limit of zero. The present division is done in double, so it throws nothing, but it prints an infinity or NaN inside the brackets. The same could happen in a driving row if `InjuryValue` equals `Overtime`. The shared method therefore returns the plain duration whenever the reference is zero or negative, since no percentage is better than a meaningless one.

The longer text needs room on the page. In the daily rest row the next thing drawn is the AMP marker at `tab9`, well to the right of `tab4`. In the two driving rows the next call is `DrawAdditionalData`, which probably draws in that same column. The weekly work row already prints this form of text at `tab4`. I therefore leave all column positions as they are, although the fortnightly row at `tab5` deserves a look on a printed page.

The row methods keep their names and their single `Infringement` parameter, so the by-date, deselected and section listings that call them compile as before and pick up the percentage. A test should pin down the formatted text: 240 minutes against 3360 gives 7.1%, 100 against 660 gives 15.2%, and a reference of zero or below gives only the duration. It should also cover one daily rest row and one driving row, because a swapped plus and minus would otherwise go unnoticed.

@@ -109,7 +109,10 @@
         // row advances by two lines.
         _graph.DrawString(string.Format("{0:d} {1:HH:mm}", infri.End, infri.End), _nFont, Brushes.Black, _zf.X + tab1, _zf.Y + _nFont.Height);
         _graph.DrawString(TplusConverter.FormatTimeSpan(infri.Overtime, false), _nFont, Brushes.Black, _zf.X + tab3, _zf.Y);
-        _graph.DrawString(TplusConverter.FormatTimeSpan(infri.InjuryValue, false), _nFont, Brushes.Black, _zf.X + tab4, _zf.Y);
+        // The required rest is the rest taken plus the missing part, so the shortening is shown as
+        // a share of that sum, e.g. 9 h 20 min taken and 1 h 40 min missing gives 15.2%.
+        var _requiredMinutes = (infri.Overtime + infri.InjuryValue).TotalMinutes;
+        _graph.DrawString(FormatWithPercentage(infri.InjuryValue, _requiredMinutes), _nFont, Brushes.Black, _zf.X + tab4, _zf.Y);
         var _shift = 0;
         // The whole hours of the total span are compared; a span of 13 h 59 min
         // gives 13 and is not marked, a span of 14 h 0 min gives 14 and is marked.
@@ -164,7 +167,10 @@
         // formatted as short dates joined by " - ".
         _graph.DrawString(string.Format("{0:d}", infri.PeriStart) + " - " + string.Format("{0:d}", infri.PeriEnd), _nFont, Brushes.Black, _zf.X + tab1, _zf.Y);
         _graph.DrawString(TplusConverter.FormatTimeSpan(infri.Overtime, false), _nFont, Brushes.Black, _zf.X + tab3, _zf.Y);
-        _graph.DrawString(TplusConverter.FormatTimeSpan(infri.InjuryValue, false), _nFont, Brushes.Black, _zf.X + tab4, _zf.Y);
+        // The permitted driving time is the time driven minus the excess, e.g. 60 h driven with
+        // 4 h of excess gives a limit of 56 h and prints 7.1%.
+        var _permittedMinutes = (infri.Overtime - infri.InjuryValue).TotalMinutes;
+        _graph.DrawString(FormatWithPercentage(infri.InjuryValue, _permittedMinutes), _nFont, Brushes.Black, _zf.X + tab4, _zf.Y);
         DrawAdditionalData(infri);
         paint_Amount(infri, tab10);
         // This row uses a single visual line, so the advance is 3 px less than two lines, tighter
@@ -203,11 +209,9 @@
         paint_MarkAndKey(infri);
         _graph.DrawString(string.Format("{0:d}", infri.PeriStart) + " - " + string.Format("{0:d}", infri.PeriEnd), _nFont, Brushes.Black, _zf.X + tab1, _zf.Y);
         _graph.DrawString(TplusConverter.FormatTimeSpan(infri.Overtime, false), _nFont, Brushes.Black, _zf.X + tab3, _zf.Y);
-        string _str = TplusConverter.FormatTimeSpan(infri.InjuryValue, false);
         // The excess is expressed as a percentage of the law's weekly work limit, e.g. 360 min of
-        // excess against a 2880 min limit gives 12.5 and prints "6h-style text (12.5%)"; a zero
-        // limit gives a double infinity or NaN rather than an exception.
-        _str += " (" + ((infri.InjuryValue.TotalMinutes / _dRoules.LawSettings.WorkTimeWeekly.TotalMinutes) * 100.0).ToString("0.0") + "%)";
+        // excess against a 2880 min limit gives 12.5 and prints "6h-style text (12.5%)".
+        string _str = FormatWithPercentage(infri.InjuryValue, _dRoules.LawSettings.WorkTimeWeekly.TotalMinutes);
         _graph.DrawString(_str, _nFont, Brushes.Black, _zf.X + tab4, _zf.Y);
         var _shift = 0;
         // Out-of-scope and combined-traffic icons are placed side by side in the extra-info
@@ -265,7 +269,10 @@
         _graph.DrawString(string.Format("{0:d}", infri.PeriStart), _nFont, Brushes.Black, _zf.X + tab1, _zf.Y);
         _graph.DrawString(string.Format("{0:d}", infri.PeriEnd), _nFont, Brushes.Black, _zf.X + tab2, _zf.Y);
         _graph.DrawString(TplusConverter.FormatTimeSpan(infri.Overtime, false), _nFont, Brushes.Black, _zf.X + tab4, _zf.Y);
-        _graph.DrawString(TplusConverter.FormatTimeSpan(infri.InjuryValue, false), _nFont, Brushes.Black, _zf.X + tab5, _zf.Y);
+        // As in the weekly driving row, the limit is the time driven minus the excess, here for
+        // the whole two-week period.
+        var _permittedMinutes = (infri.Overtime - infri.InjuryValue).TotalMinutes;
+        _graph.DrawString(FormatWithPercentage(infri.InjuryValue, _permittedMinutes), _nFont, Brushes.Black, _zf.X + tab5, _zf.Y);
         DrawAdditionalData(infri);
         paint_Amount(infri, tab10);
         _zf.Y += 2 * _nFont.Height - 3;
@@ -377,4 +384,18 @@
             _headerWeekWorkAverage = false;
         }
     }
+
+    /// <summary>
+    /// Formats an excess or shortening followed by its percentage of the given limit in minutes,
+    /// with one decimal place in brackets. Without a positive limit only the time is returned.
+    /// </summary>
+    private static string FormatWithPercentage(TimeSpan value, double limitMinutes)
+    {
+        string _str = TplusConverter.FormatTimeSpan(value, false);
+        // A zero limit would print an infinity or NaN, and a negative one a meaningless share.
+        if (limitMinutes <= 0)
+            return _str;
+
+        return _str + " (" + ((value.TotalMinutes / limitMinutes) * 100.0).ToString("0.0") + "%)";
+    }
 }
